The Chartboost fallback is often not ready when it is needed. It is only asked to load at startup, 40 seconds after an AdColony play, or when a request has already failed. A failed load is never retried. Showing a Chartboost interstitial uses it up, and nothing loads a new one, so the next fallback request after a Chartboost ad returns false. Requests can also overlap while a load is still running. The fallback should reload right after it is shown, retry failed loads a few times with growing pauses, and skip requests when an ad is already cached or loading.

Today the Chartboost interstitial is loaded in three places, and each is a blind call to cacheInterstitial. Initialize calls it inside a 2-second vp_Timer. The AdColony branch of PlayAdVideo calls it inside a 40-second timer. The fall-through branch calls it when hasInterstitial reports nothing cached. The only Chartboost event the class listens to is didCloseInterstitial, and that handler only reports the finish to GameManager. The class never learns whether a load worked. It loads nothing after an interstitial is consumed. It also has no idea whether a load is already in flight.

Consider two cases. First, the load at startup fails and AdColony has nothing ready. The first PlayAdVideo call then finds no interstitial, only then asks again, and returns false. Second, a Chartboost ad is shown and closed. The cache is now empty and nothing refills it, so the next fall-through also returns false, unless an AdColony play happened at least 40 seconds earlier. In both cases the player misses an ad even though the fallback network would probably have served one. Since GameManager returns the result of PlayAdVideo straight to its own caller, that false goes up unchanged.

The fix belongs in this class, because it already owns the Chartboost lifecycle. I route every load through one private request method. It refuses to fire when hasInterstitial is already true, or when a load is still pending. I put a scheduling helper around it that wraps vp_Timer.In, so the 2-second and 40-second delays keep their values and their meaning but share the same guard. This also addresses the overlap problem. Right now the 40-second timer can fire while a fall-through load is still in progress. With the guard, the second call is simply skipped.

To know when a load is pending, I subscribe to didCacheInterstitial and didFailToLoadInterstitial next to the existing didCloseInterstitial subscription in Initialize. The cache callback clears the pending flag and resets the retry counter. The failure callback clears the flag and, while the counter is below CHARTBOOST_MAX_RETRIES (4), schedules another load after CHARTBOOST_RETRY_BASE_DELAY times two to the power of the counter, then increments the counter. Suppose every attempt fails from startup on. The first load goes out at 2 seconds. Retries then follow 5, 10, 20 and 40 seconds after each successive failure. After the fourth failed retry the handler logs that it is giving up and stops. That way a network that is down cannot keep the device busy indefinitely.

I considered calling cacheInterstitial again from the failure handler on a fixed short delay. That would hammer the SDK whenever there is no fill. I also considered relying on the SDK's own automatic caching, but the existing code clearly manages caching by hand, and I would rather not depend on a setting the file never touches. A doubling delay with a hard cap fits the pattern the code already uses with vp_Timer.

One edge case is a load that never reports back. If the SDK drops a request, the pending flag would stay set forever and block every later load. To avoid that, the request method records Time.realtimeSinceStartup when it fires. It treats the pending flag as stale once CHARTBOOST_CACHE_TIMEOUT (60 seconds) has passed. UnityEngine is already imported, so no new import is needed. I use realtime rather than Time.time, so that a paused timescale during an ad does not hold the timeout open.

Another edge case is the explicit request in the fall-through branch of PlayAdVideo. After the retries give up, the counter stays at the cap, so a later failure there would not retry at all. A caller asking for an ad is a good reason to try again. For that reason that branch resets the counter to zero before requesting, which starts a fresh round of retries. If a retry timer is still pending at that point, it fires later and hits the guard, so no duplicate load goes out. The return value of that branch stays false, and the comment above it stays true. I extend the comment to say the request restarts the retries.

In didCloseInterstitial I request a new load right after reporting the finish. The comment that every close counts as a shown ad remains accurate, because videoFinished is still called with true first. Take the second case again. A Chartboost ad is shown at some moment and closed. Today the cache stays empty until something else happens. With the new lines a load starts at once, and hasInterstitial will probably be true well before the next request. Initialize keeps its 2-second delay, and I keep the comment explaining why. The AdColony branch keeps its 40-second recache, with the comment updated to say the recache is skipped if an ad is already cached or loading.

Nothing a caller relies on changes. GameManager still constructs the manager, calls Initialize, and gets a bool from PlayAdVideo. The AdColony configuration, the provider names passed to reportAdsView, and the order of videoStarted before showInterstitial are all left alone. The new callback signatures follow the SDK's events: a CBLocation for cache success, and a CBLocation plus CBImpressionError for load failure. The handlers ignore the location, because this class only ever uses CBLocation.Default.

A test should pin down a few behaviours. A failure event schedules loads with delays of 5, 10, 20 and 40 seconds, and the fifth failure schedules nothing. A success event resets the counter, so a later failure starts again at 5 seconds. A close event issues a load when nothing is cached. A second request while one is pending and younger than 60 seconds is skipped, but goes through once the timeout has passed. Finally, the fall-through path still returns false while it still issues a load request.

@@ -12,6 +12,16 @@
     private const string AD_CHARTBOOST_PROVIDER_NAME = "ChartBoost";
     private const string ZONEID_MULTIPLAYER = "YOUR_ADCOLONY_ZONE_ID";
 
+    // Chartboost fallback caching: failed loads are retried with a doubling delay, and a request
+    // that never answers is treated as lost after CHARTBOOST_CACHE_TIMEOUT seconds.
+    private const float CHARTBOOST_RETRY_BASE_DELAY = 5f;
+    private const int CHARTBOOST_MAX_RETRIES = 4;
+    private const float CHARTBOOST_CACHE_TIMEOUT = 60f;
+
+    private bool mCachingInterstitial = false;
+    private float mCacheRequestTime = 0f;
+    private int mCacheRetryCount = 0;
+
     public void Initialize() {
         // AdColony's static callbacks point at this instance, so the most recently initialized
         // manager receives them.
@@ -21,13 +31,13 @@
 
         // Chartboost
         ChartboostSDK.Chartboost.didCloseInterstitial += didCloseInterstitial;
+        ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
+        ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 
         // Cache next video
-        vp_Timer.In(2, delegate() {
-            // The first Chartboost cache waits 2 seconds, so a fallback may be ready by the first
-            // request.
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-        });
+        // The first Chartboost cache waits 2 seconds, so a fallback may be ready by the first
+        // request.
+        scheduleChartboostCache(2f);
     }
 
     public bool PlayAdVideo() {
@@ -38,11 +48,9 @@
             AdColony.ShowVideoAd(ZONEID_MULTIPLAYER);
 
             // Cache next video
-            vp_Timer.In(40f, delegate() {
-                // Each AdColony play also schedules a Chartboost recache 40 seconds later, keeping
-                // the fallback warm.
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            });
+            // Each AdColony play also schedules a Chartboost recache 40 seconds later, keeping
+            // the fallback warm; it is skipped if an interstitial is already cached or loading.
+            scheduleChartboostCache(40f);
 
             return true;
         }
@@ -59,8 +67,9 @@
         else {
             GameManager.debugLog("ChartBoost video NOT available, try to cache it for next request");
             // This call still returns false; the cached interstitial can only serve a later
-            // request.
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            // request. An explicit request starts a fresh round of retries.
+            mCacheRetryCount = 0;
+            requestChartboostCache();
         }
 
         return false;
@@ -82,12 +91,53 @@
         }
     }
         
+    private void scheduleChartboostCache(float aDelay) {
+        vp_Timer.In(aDelay, delegate() {
+            requestChartboostCache();
+        });
+    }
+
+    private void requestChartboostCache() {
+        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
+            GameManager.debugLog("ChartBoost interstitial already cached, skip request");
+            return;
+        }
+        if (mCachingInterstitial && Time.realtimeSinceStartup - mCacheRequestTime < CHARTBOOST_CACHE_TIMEOUT) {
+            GameManager.debugLog("ChartBoost interstitial already loading, skip request");
+            return;
+        }
+        mCachingInterstitial = true;
+        mCacheRequestTime = Time.realtimeSinceStartup;
+        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+    }
+
     private void OnVideoStarted() { videoStarted(AD_ADCOLONY_PROVIDER_NAME); }
     private void OnVideoFinished(bool aAdsWasShown) { videoFinished(AD_ADCOLONY_PROVIDER_NAME, aAdsWasShown); }
     private void didCloseInterstitial(ChartboostSDK.CBLocation location) {
         GameManager.debugLog("CB::didCloseInterstitial(): " + location);
         // Every Chartboost close counts as a shown ad, because true is always passed.
         videoFinished(AD_CHARTBOOST_PROVIDER_NAME, true);
+
+        // The shown interstitial is used up, so start loading the next fallback right away.
+        requestChartboostCache();
+    }
+
+    private void didCacheInterstitial(ChartboostSDK.CBLocation location) {
+        GameManager.debugLog("CB::didCacheInterstitial(): " + location);
+        mCachingInterstitial = false;
+        mCacheRetryCount = 0;
+    }
+
+    private void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
+        GameManager.debugLog("CB::didFailToLoadInterstitial(): " + location + " error: " + error);
+        mCachingInterstitial = false;
+        if (mCacheRetryCount >= CHARTBOOST_MAX_RETRIES) {
+            GameManager.debugLog("ChartBoost caching gave up after " + mCacheRetryCount + " retries");
+            return;
+        }
+        float delay = CHARTBOOST_RETRY_BASE_DELAY * (1 << mCacheRetryCount);
+        mCacheRetryCount++;
+        scheduleChartboostCache(delay);
     }
     
 }
